The level selection screen can only be driven with the mouse. Desktop players have no way to pick a level from the keyboard. The number row is the obvious choice: 1 to 9 for the first nine levels and 0 for the tenth. A key should only work for a level that is already unlocked, so the keyboard cannot get around progression. It should also behave exactly like clicking the button: same click sound, same level settings, same move to the mission brief. Clicking buttons must keep working exactly as it does today.

Today the screen is driven entirely through OnClick. It plays the click sound from the "UI Camera" audio source, then runs ten near-identical if blocks keyed on control.name, "Button1" through "Button10". Each block sets GameStatus.CurrentLevelIndex to the button number minus one, sets CurrentDifficulty and HitCount, and calls GameVariables.ResetGamePlayVariables. It then calls SetGamePlayVariables with three literal values, hides LevelSelectionPanel, shows MissionBriefPanel and sets CurrentScreen to "MissionBriefPanel". Nothing else in the class reacts to input, so a keyboard player has no path into a level.

The obvious place to add key handling is Update. It already runs every frame and already limits its work to frames where LevelSelectionPanel.IsVisible is true. That is exactly the condition under which number keys should mean "pick a level". Keys pressed during gameplay or on the mission brief must not reconfigure GameStatus, and that visibility check already gives me the guard.

The real obstacle is that each level's settings exist only as literals inside one OnClick branch. If Update needs to configure level 3, it has two options. It could copy a second set of ten branches, or it could fake a dfControl with the right name and call OnClick. The first doubles the duplication, and the two copies would drift the moment someone retunes a level. The second depends on constructing framework controls, which I don't want here. So I pull the per-level values into tables indexed the same way as ButtonList and CurrentLevelIndex. A single private SelectLevel(levelIndex) then does what every branch did, in the same order. OnClick and the key handler both call it.

The tables hold exactly the values in the branches today. LevelDifficulties runs Kill, Kill, Kill, Headshot, Headshot, Headshot, Kill, Kill, SlowMotion, Headshot. LevelHitCounts is 1,1,1,1,1,1,2,2,2,5. LevelGamePlayVariables is a ten-by-three int array: {2,3,0}, {4,3,0}, {9,4,0}, {7,2,2}, {9,4,3}, {4,3,4}, {5,3,0}, {5,2,0}, {6,3,0}, {7,3,2}. The branches carried comments about the data itself: only Headshot levels pass a non-zero third value, HitCount rises to 2 from level 7 and is 5 on level 10, and level 9 is the only SlowMotion level. Those comments move onto the tables so they stay true. The branches currently assign integer literals to HitCount and pass integer literals to SetGamePlayVariables, so those members probably take int, or a wider numeric type that an int converts to implicitly. Passing table elements should therefore compile the same way.

OnClick keeps its outward behaviour. It still plays the click sound first for any control, including one that matches no level; I factor that line into PlayClickSound so the key path can reuse it. It then loops over the level count and compares control.name with "Button" + (i + 1). That yields "Button1" through "Button10", exactly the names the branches test. On a match it calls SelectLevel(i) and stops. The old code kept testing the remaining names after a match, but the names are distinct, so stopping early changes nothing. I keep matching by name rather than looking the control up in ButtonList. The old code worked even if Start had not filled the list yet, and a name comparison keeps that property.

For the keys, a KeyCode table maps Alpha1 through Alpha9 to indices 0 to 8 and Alpha0 to index 9, so it lines up with the button order. In Update, after the one-time unlock pass and still inside the IsVisible block, I loop over that table. I use Input.GetKeyDown so that holding a key fires once rather than every frame. The first key that is both pressed this frame and unlocked gets the click sound and SelectLevel, and the loop breaks. The break matters: SelectLevel hides the panel, and a second simultaneous key must not overwrite the first level's settings in the same frame.

The unlock rule for keys has to match the buttons, or the keyboard becomes a bypass. The unlock loop walks from GameStatus.UnlockedLevelIndex down to 1 and enables ButtonList[i] for each, and never touches index 0. Button1 is therefore probably enabled in the scene from the start. IsLevelUnlocked(levelIndex) returns true for index 0, or for any index at or below UnlockedLevelIndex. That is the same set of buttons the loop enables, plus Button1.

One alternative is to ask each dfButton whether it is currently enabled. That would rely on framework state the file does not read anywhere today. It would also depend on the unlock pass having already run. Deriving the answer from the same index the unlock pass uses is simpler and cannot disagree with it.

Placing the key check after the unlock pass also means that on the first visible frame, any buttons due to be unlocked are unlocked before a key is honoured. The profile lookup at the top of the visible block also runs before the key check, so GameStatus.CurrentProfile is already set from the label when a level is chosen by key, just as it would be by the time a click lands.

As an example, take a saved UnlockedLevelIndex of 2 and the player pressing 3 on the level selection screen. Today nothing happens. With the new lines, Alpha3 maps to index 2, and 2 is at or below 2, so the level is unlocked. The click sound plays. CurrentLevelIndex becomes 2, difficulty Kill, HitCount 1, and SetGamePlayVariables receives 9, 4, 0. The panels then swap to the mission brief, which is exactly what clicking Button3 does. Pressing 5 in the same state maps to index 4, which is above 2, so it is ignored and no sound plays.

A second example is a click on Button4. Today the fourth branch sets index 3, Headshot, HitCount 1, and calls SetGamePlayVariables(7, 2, 2). With the new lines the loop matches "Button4" at i = 3. SelectLevel reads LevelDifficulties[3] = Headshot, LevelHitCounts[3] = 1 and row 3 of the variables table = 7, 2, 2, so the result is identical. Clicking a control named something else, for example a back button wired to the same handler, still plays the sound and changes nothing else.

Some edge cases remain. With no saved key, UnlockedLevelIndex is 0, so only the 1 key works. The existing comment says the unlock index must stay at or below 9. IsLevelUnlocked only ever sees indices 0 to 9, so it adds no new way to step outside ButtonList. When the panel is hidden, the key loop never runs. The file header comment describes Update and OnClick, so it needs to mention the number keys and the shared level tables. The OnClick summary's description of the common order moves onto SelectLevel, and OnClick gets a short summary of its own.

A test should pin down several things. Each of the ten button names must produce the same CurrentLevelIndex, CurrentDifficulty, HitCount and SetGamePlayVariables arguments as before. Each number key must choose the same level as its button. A key for a level above UnlockedLevelIndex must be ignored. Key 1 must always work. Keys must do nothing while LevelSelectionPanel is hidden. Two keys pressed in the same frame must apply only the first unlocked one in key order.

@@ -1,9 +1,10 @@
 /*
  * Drives the level selection screen. Start collects the ten level buttons and reads the saved
- * unlock index. Update refreshes the current profile while the panel is visible and unlocks
- * buttons once. OnClick configures the chosen level in GameStatus and GameVariables, then swaps to
- * the mission brief panel. The LevelsToUnlock flag is set in Start and cleared in Update, so the
- * sprite rename runs at most once per Start.
+ * unlock index. Update refreshes the current profile while the panel is visible, unlocks buttons
+ * once and lets the number keys pick an unlocked level. OnClick and the number keys both configure
+ * the chosen level in GameStatus and GameVariables from the level tables, then swap to the mission
+ * brief panel. The LevelsToUnlock flag is set in Start and cleared in Update, so the sprite rename
+ * runs at most once per Start.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,55 @@
     /// index read from PlayerPrefs.
     /// </summary>
     private List<dfButton> ButtonList = new List<dfButton>();
+    
+    /// <summary>
+    /// Per-level settings, index i for Button(i+1). Level 9 is the only SlowMotion level.
+    /// </summary>
+    private static readonly DifficultyState[] LevelDifficulties = {
+        DifficultyState.Kill,
+        DifficultyState.Kill,
+        DifficultyState.Kill,
+        DifficultyState.Headshot,
+        DifficultyState.Headshot,
+        DifficultyState.Headshot,
+        DifficultyState.Kill,
+        DifficultyState.Kill,
+        DifficultyState.SlowMotion,
+        DifficultyState.Headshot
+    };
+    
+    // Levels 1 to 6 need a kill every one hit. From level 7 on, HitCount rises to 2, and level 10
+    // sets 5.
+    private static readonly int[] LevelHitCounts = { 1, 1, 1, 1, 1, 1, 2, 2, 2, 5 };
+    
+    // The three values passed to SetGamePlayVariables. Only the Headshot levels (4, 5, 6 and 10)
+    // have a non-zero third value.
+    private static readonly int[,] LevelGamePlayVariables = {
+        {2, 3, 0},
+        {4, 3, 0},
+        {9, 4, 0},
+        {7, 2, 2},
+        {9, 4, 3},
+        {4, 3, 4},
+        {5, 3, 0},
+        {5, 2, 0},
+        {6, 3, 0},
+        {7, 3, 2}
+    };
+    
+    // Number row keys: 1 to 9 pick levels 1 to 9, and 0 picks level 10.
+    private static readonly KeyCode[] LevelKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7,
+        KeyCode.Alpha8,
+        KeyCode.Alpha9,
+        KeyCode.Alpha0
+    };
     
     
 	// Use this for initialization
@@ -96,134 +146,61 @@
                 // second time.
                 GameStatus.LevelsToUnlock = false;
             }
+            
+            // A number key picks the matching level, but only once that level is unlocked, the
+            // same rule the unlock pass above follows. The first pressed key wins.
+            for(int i=0;i<LevelKeys.Length;i++){
+                if(Input.GetKeyDown(LevelKeys[i]) && IsLevelUnlocked(i)){
+                    PlayClickSound();
+                    SelectLevel(i);
+                    break;
+                }
+            }
         }
         
 	}
     
     /// <summary>
-    /// Every branch follows the same order. It sets the level index, difficulty and HitCount in
+    /// Matches the clicked control to its level by name and applies that level through SelectLevel.
+    /// </summary>
+    public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
+        
+        // The click sound plays for any control, even one that matches no level.
+        PlayClickSound();
+        for(int i=0;i<LevelDifficulties.Length;i++){
+            // The level index is the button number minus one.
+            if(control.name == "Button" + (i + 1)){
+                SelectLevel(i);
+                break;
+            }
+        }
+        
+    }
+    
+    /// <summary>
+    /// Every level follows the same order. It sets the level index, difficulty and HitCount in
     /// GameStatus and resets the gameplay variables before applying the level's three values. It
     /// then hides level selection, shows the mission brief and records that as the current screen.
     /// </summary>
-    public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
-        
-        // The click sound plays for any control, even one that matches no branch.
+    private void SelectLevel(int levelIndex){
+        GameStatus.CurrentLevelIndex = levelIndex;
+        GameStatus.CurrentDifficulty = LevelDifficulties[levelIndex];
+        GameStatus.HitCount = LevelHitCounts[levelIndex];
+        GameVariables.ResetGamePlayVariables();
+        GameVariables.SetGamePlayVariables(LevelGamePlayVariables[levelIndex, 0], LevelGamePlayVariables[levelIndex, 1], LevelGamePlayVariables[levelIndex, 2]);
+        LevelSelectionPanel.IsVisible = false;
+        MissionBriefPanel.IsVisible = true;
+        GameStatus.CurrentScreen = "MissionBriefPanel";
+    }
+    
+    // Level 1 is always open. The rest follow the saved unlock index, matching the buttons that
+    // the unlock pass in Update enables.
+    private bool IsLevelUnlocked(int levelIndex){
+        return levelIndex == 0 || levelIndex <= GameStatus.UnlockedLevelIndex;
+    }
+    
+    private void PlayClickSound(){
         GameObject.Find("UI Camera").GetComponent<AudioSource>().Play();
-        if(control.name == "Button1"){
-            // The level index is the button number minus one.
-            GameStatus.CurrentLevelIndex = 0;
-            GameStatus.CurrentDifficulty = DifficultyState.Kill;
-            GameStatus.HitCount = 1; // needs to kill one every one hit
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(2, 3, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button2"){
-            GameStatus.CurrentLevelIndex = 1;
-            GameStatus.CurrentDifficulty = DifficultyState.Kill;
-            GameStatus.HitCount = 1;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(4, 3, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button3"){
-            GameStatus.CurrentLevelIndex = 2;
-            GameStatus.CurrentDifficulty = DifficultyState.Kill;
-            GameStatus.HitCount = 1;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(9, 4, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-         // Only the Headshot levels (4, 5, 6 and 10) pass a non-zero third value to
-         // SetGamePlayVariables.
-         if(control.name == "Button4"){
-            GameStatus.CurrentLevelIndex = 3;
-            GameStatus.CurrentDifficulty = DifficultyState.Headshot;
-            GameStatus.HitCount = 1;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(7, 2, 2);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button5"){
-            GameStatus.CurrentLevelIndex = 4;
-            GameStatus.CurrentDifficulty = DifficultyState.Headshot;
-            GameStatus.HitCount = 1;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(9, 4, 3);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button6"){
-            GameStatus.CurrentLevelIndex = 5;
-            GameStatus.CurrentDifficulty = DifficultyState.Headshot;
-            GameStatus.HitCount = 1;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(4, 3, 4);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        // From level 7 on, HitCount rises to 2, and level 10 sets 5.
-        if(control.name == "Button7"){
-            GameStatus.CurrentLevelIndex = 6;
-            GameStatus.CurrentDifficulty = DifficultyState.Kill;
-            GameStatus.HitCount = 2;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(5, 3, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button8"){
-            GameStatus.CurrentLevelIndex = 7;
-            GameStatus.CurrentDifficulty = DifficultyState.Kill;
-            GameStatus.HitCount = 2;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(5, 2, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        // The only SlowMotion level.
-        if(control.name == "Button9"){
-            GameStatus.CurrentLevelIndex = 8;
-            GameStatus.CurrentDifficulty = DifficultyState.SlowMotion;
-            GameStatus.HitCount = 2;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(6, 3, 0);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
-        if(control.name == "Button10"){
-            GameStatus.CurrentLevelIndex = 9;
-            GameStatus.CurrentDifficulty = DifficultyState.Headshot;
-            GameStatus.HitCount = 5;
-            GameVariables.ResetGamePlayVariables();
-            GameVariables.SetGamePlayVariables(7, 3, 2);
-            LevelSelectionPanel.IsVisible = false;
-            MissionBriefPanel.IsVisible = true;
-            GameStatus.CurrentScreen = "MissionBriefPanel";
-        }
-        
     }
 
 
